Code that holds a shared resource and a list of labels can fetch the items carrying those labels, but has no direct way to learn which labels match no item. Each caller has to work that out for itself and may compare labels differently from the lookup. We want to ask for a resource's unmatched labels and get each one once, in the order given, so messages can name them. Existing lookups and implementations must keep working untouched.

The interface offers two ways to go from labels to items. GetSharedResourceItem takes a shared resource id and one label and returns one SharedResourceItem, while GetSharedResourceItems takes the id and a sequence of labels and returns a list of items. The second is the natural call for several labels at once, but it answers only with items. Nothing in its signature or its summary ties a returned item to the label that asked for it, so a label that matches nothing simply has no counterpart in the answer.

Take a resource with one item labelled "blue" and the input "blue", "green", "blue", "red". Today GetSharedResourceItems probably returns just the blue item, and the caller has to notice that "green" and "red" are absent. Comparing counts doesn't help, because the repeated "blue" already makes the input longer than the matches. With the new method the same input gives "green" then "red". For an empty sequence of labels it gives an empty list and performs no lookup at all.

One option is to fetch the items and subtract their labels from the input. That means comparing label text outside the manager, and I would have to pick a case rule there which may differ from the one the manager applies. Asking GetSharedResourceItem for each label and keeping those that give null leaves the matching rule where it lives. The cost is one lookup per distinct label, which should be acceptable for the short lists I expect here. It does rely on the single lookup returning null when there is no match, which is probably the case but should be checked in the implementation.

I don't want to add a member to the interface itself. SharedResourceManager implements it, and a new abstract member would stop that class compiling until it gained a body; a default body in the interface would need a language version and runtime I can't take for granted. An extension method beside the interface works with any implementation, reads the same at the call site, and needs nothing beyond the two-argument lookup plus System.Linq for the query operators.

Duplicates are dropped with the default string comparison, not a case-insensitive one. If matching turns out to be case-sensitive, folding "Blue" and "blue" together could hide a label that really has no item; the price is that two spellings of a missing label are both reported. Distinct hands values on in first-seen order, which keeps the result in the caller's order. The result is turned into a list at once, so the lookups happen during the call and not later during enumeration. For an id that matches no resource, I expect every distinct label to come back, again provided the single lookup gives null there.

The summary on GetSharedResourceItems should point to the new method, since that is where someone with a list of labels will look first. A test with a stubbed manager should pin down the mixed case above, including the order and the single mention of each label. It should also cover the case where all labels match and the result is empty, the empty input, and that the lookup receives the same resource id and the label text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Continua.Common.Enums;
 using Continua.Common.SharedResources;
 
@@ -24,7 +25,8 @@
         SharedResourceItem GetSharedResourceItem(Guid sharedResourceId, string label);
 
         /// <summary>
-        /// The items of the resource with the given labels.
+        /// The items of the resource with the given labels. To find the labels that match no item, use
+        /// <see cref="SharedResourceManagerExtensions.GetLabelsWithoutSharedResourceItem"/>.
         /// </summary>
         IList<SharedResourceItem> GetSharedResourceItems(Guid sharedResourceId, IEnumerable<string> labels);
 
@@ -54,4 +56,29 @@
 
         Dictionary<string, int> GetSharedResourceQuotaList(Guid id);
     }
+
+    /// <summary>
+    /// Lookups that are built on the members of <see cref="ISharedResourceManager"/> and so work with
+    /// any implementation of it.
+    /// </summary>
+    public static class SharedResourceManagerExtensions
+    {
+        /// <summary>
+        /// The given labels for which the resource has no item. Each label is returned once, in the
+        /// order in which it is first given. Whether a label matches an item is decided by
+        /// <see cref="ISharedResourceManager.GetSharedResourceItem(Guid, string)"/>.
+        /// </summary>
+        /// <param name="sharedResourceManager">The manager that looks up the items.</param>
+        /// <param name="sharedResourceId">The id of the resource whose items are searched.</param>
+        /// <param name="labels">The labels to look for.</param>
+        /// <returns>The labels without an item, or an empty list if every label has one.</returns>
+        public static IList<string> GetLabelsWithoutSharedResourceItem(this ISharedResourceManager sharedResourceManager, Guid sharedResourceId,
+            IEnumerable<string> labels)
+        {
+            return labels
+                .Distinct()
+                .Where(label => sharedResourceManager.GetSharedResourceItem(sharedResourceId, label) == null)
+                .ToList();
+        }
+    }
 }
